When a caller hands the configuration sidenav a new filters object whose contents equal the current one, the change is ignored and the hosted filters component stays bound to the previous object. Edits made there can then land on an object the caller no longer holds. The sidenav should always move to the object it was last given, even if it looks identical.

The tracked pass decides whether the incoming Filters value counts as a change by calling Filters.Equals(parameter.Value). If that returns true, the loop continues, so the property is not assigned and nothing goes into propertyChanges. OnFiltersChanged, the observer bound to Filters, writes the value the hosted component receives under the "Filters" key. It probably runs only when a change has been recorded, so a skipped value leaves that key holding the older object.

That is fine while Equals means identity, but it breaks for any filters type that compares by content, such as a record. Filters are mutable state being edited, so which object is held matters as much as what it contains. Take a record instance A with Name "x" and a clone B with the same Name. With A current and B arriving, A.Equals(B) is true today, so the tracked pass keeps A and the "Filters" entry still points at A. The later framework binding probably assigns B to the property anyway. The hosted component would then edit A while the sidenav holds B, and the user's edits would be missing from the result. With the new check, A and B are different references, so B is assigned, A is recorded as the old value and the observer can pass B on.

I want the comparison to match what the dictionary stores, which is a reference. I could instead write the dictionary entry on every render, but that would bypass the observer that already owns the write and leave the tracked pass disagreeing with it. Correcting the decision itself keeps the single path from parameter to hosted component. The one complication is that the visible code does not rule out a value type for TFilters. Boxing a struct yields a fresh reference each time, so a plain reference check would report a change on every pass. For value types I therefore keep comparing by content through the static Equals, which ends up in the same Equals(object) override as now.

The other cases keep their outcome. Two nulls are the same reference, so nothing is recorded. Going from null to an object, or back to null, is a change as before. Passing the same object again, even after it has been modified in place, is still not a change, so an ordinary parent rerender does not disturb the hosted component. The only difference a caller sees is that an equal but distinct object now takes effect and triggers the observer. A caller that clones on every render will trigger it every time, but the cost is one dictionary write plus whatever the hosted component does with the new parameter.

A test should use a filters type with content equality, render with A, then set an equal clone B and assert that the hosted component's Filters is the same reference as B. A companion case should pass A twice and check that A stays in place, and a struct filters type with equal contents should record no change.

@@ -69,6 +69,21 @@
         private void OnFiltersChanged(TFilters? valueNew) => _filtersComponentParams["Filters"] = Filters;
 
         /// <summary>
+        /// Tells whether the incoming filters are the very object already held. The hosted filters
+        /// component works on the object it is given, so a distinct object with equal contents
+        /// counts as a different one. Value types have no identity (each boxing creates a new
+        /// reference), so they are compared by their contents.
+        /// </summary>
+        private static bool IsSameFiltersInstance(TFilters? current, TFilters? incoming)
+        {
+            if (typeof(TFilters).IsValueType)
+            {
+                return Equals(current, incoming);
+            }
+            return ReferenceEquals(current, incoming);
+        }
+
+        /// <summary>
         /// Hands back the current Filters reference and Configuration as they are at call time,
         /// with no cloning here.
         /// </summary>
@@ -124,14 +139,11 @@
                 if (parameter.Name == "Filters")
                 {
                     var value = (TFilters?)parameter.Value;
-                    // Nothing is recorded when both values are null or when the current Filters
-                    // equals the incoming value.
-                    if (Filters != null || parameter.Value != null)
+                    // Nothing is recorded when both values are null or when the incoming value is
+                    // the object already held. An equal but distinct object is recorded, otherwise
+                    // the hosted component would keep editing the previous one.
+                    if (!IsSameFiltersInstance(Filters, value))
                     {
-                        if(Filters != null)
-                        {
-                            if(Filters.Equals(parameter.Value)) continue;
-                        }
                         var tempPropertyValue = Filters;
                         Filters = value;
                         (propertyChanges ??= [])["Filters"] = tempPropertyValue;
